The compressed stack-pointer float loads (FLW and FLD) always disassemble with a decimal offset, which is awkward to match against stack layouts and memory dumps written in hexadecimal. Let callers ask for hexadecimal offsets through a HexOffset setting on the decoder. Decimal stays the default.

At the end of the FLW/FLD case, the decoder adds the float register operand and then a stack operand built with string.Format("[sp, #{0}]", offset). That format has no specifier, so the offset always comes out in decimal, and nothing next to the op and funct3 fields lets a caller choose otherwise. Someone who wants hexadecimal has to take the finished operand text apart and rebuild it, although the decoder holds the number at that very point.

I want the choice to be a public property on the decoder, false by default. A second constructor argument would also work, but the constructor takes only the instruction kind, and other code probably creates decoders in that uniform way, so I prefer to leave it alone. Switching the output to hexadecimal for everyone would be simpler still, but it would change text that callers may already compare or feed elsewhere. With a property, a decoder that nobody configures keeps the exact format string it has now.

For an FLD with offset 96, the present line gives "[sp, #96]". With the setting off the result is the same, and with it on the operand reads "[sp, #0x60]". An offset of 252 gives "[sp, #252]" today and "[sp, #0xfc]" in the new form. Zero needs no special handling: it becomes "[sp, #0x0]". The digits are lowercase and unpadded, so small offsets stay short. The comment above the operand says the offset is printed in decimal, so it has to describe both forms.

The setting is read on each decode, so changing it affects later instructions and not operands already produced. A test should pin the decimal text on an untouched decoder, the hexadecimal text for both FLW and FLD, and the zero offset, and should check that the register operand is identical in both modes. Whether the assembler side accepts a "#0x" offset still has to be checked before anyone feeds this form back into it; that is another reason to keep it opt-in.

@@ -26,6 +26,12 @@
         private bool valid;
         private int op;
         private int funct3;
+
+        /// <summary>
+        /// Prints the stack offset in hexadecimal, as in "[sp, #0x60]", when set. The default is
+        /// decimal. The value is read on every Decode call.
+        /// </summary>
+        public bool HexOffset { get; set; }
 
         /// <summary>
         /// Float loads relative to the stack pointer. Kinds other than FLW and FLD stay invalid.
@@ -136,9 +142,16 @@
                         inst = new DARV32Inst(EInst);
                         // Adding 32 selects the floating-point register bank in RegOfId.
                         inst.Operands.Add(RegOfId((int)Belt(data, 7, 11) + 32));
-                        // The offset is printed in decimal, so an FLD with offset 96 shows as
-                        // "[sp, #96]".
-                        inst.Operands.Add(string.Format("[sp, #{0}]", offset));
+                        // An FLD with offset 96 shows as "[sp, #96]", or as "[sp, #0x60]" when
+                        // HexOffset is set.
+                        if (HexOffset)
+                        {
+                            inst.Operands.Add(string.Format("[sp, #0x{0:x}]", offset));
+                        }
+                        else
+                        {
+                            inst.Operands.Add(string.Format("[sp, #{0}]", offset));
+                        }
                     }
                     break;
                 default:
